Each biome's display colours are spread over three separate switches: one for the overlay, one for the colour splash and one for the sticker. Adding or retuning a biome means finding and editing all three. If one case is missed, that property quietly falls back to red and nothing points to the gap. A biome's colours should be declared together in one place, so a biome's look can be read and changed as a unit. Every existing biome must keep exactly the colours it has today, and unknown types must still get red.

Today, `Biome` works out three colours from its `Type` with three independent `switch` statements in `OverlayColor`, `ColorSplash` and `StickerColor`. Each switch lists the same six cases, cave, forest, crypt, desert, plains and swamp, and each ends in a `default` that returns `Color.red`. The data is one palette per biome, but it is stored as three columns kept apart from each other, and each column has its own copy of the case list.

That split is where the weakness lies. Adding a seventh `BiomeType`, or retuning one, means touching three places tens of lines apart. A missing case raises no error, because the `default` branch catches it and returns red. A biome with a correct overlay but a red splash or a red sticker would only show up by eye. Reading a biome's full look also means jumping between the three switches. The desert row shows why that matters: its sticker is `Color.green`, the same as forest's. That is easy to miss when the sticker column sits on its own, and I keep it exactly as it is, because deciding whether it is deliberate is not part of this task.

My plan is to turn the three switches into one table keyed by `BiomeType`. Each entry carries the overlay, splash and sticker colours side by side. A small private value type, `Palette`, holds the three colours, and a static readonly `Dictionary<BiomeType, Palette>` holds one entry per biome. A single private lookup, `CurrentPalette`, returns the entry for `Type`, or a fallback palette whose three colours are all `Color.red`. The three public properties then each read one field of that result. `System.Collections.Generic` is already imported for the id lists, so no new import is needed.

I considered keeping the switches and only pulling the fallback into a shared helper. That leaves three case lists to keep in step, which is the actual problem. I also considered one switch that returns a `Palette`. That would work, but a table literal reads better as data: one row per biome with the three colours in a fixed order, and a missing biome is simply a missing row. It also leaves room for a later check that every enum value has a row, without touching control flow.

The public surface stays exactly the same. `OverlayColor`, `ColorSplash` and `StickerColor` keep their names and types and remain get-only. Callers in the program read `biome.OverlayColor` and compare it with an image colour, and they will get the same value. `Name`, `SpriteName`, the constructor and the id lists are untouched. `Data` builds a `Biome` for each type and `Procedural` reads `MonsterIds`, and neither of these depends on how the colours are produced.

Serialization needs a thought because the class is `[System.Serializable]`. The new members are static, are a private property, or are private nested types used only through static fields and a property. Unity's serializer ignores static fields and properties, so the serialized shape of a `Biome` stays `Type`, `MonsterIds` and `BossIds`. Saved data and inspector layouts are not affected.

There is one real behavioural assumption to weigh. The switches read `Colors.OVERLAY_CAVE` and the others on every call, while the table captures them once, when `Biome`'s static fields are initialised. `Color` cannot be a `const`, so these are probably `static readonly` fields or fixed properties. If so, the values are identical. If some part of the game reassigned them at runtime, the table would keep the first values. I still need to confirm that the `Colors` entries are never written after startup, but nothing here suggests they are. The built-in colours such as `Color.red` return fresh structs with fixed values, so capturing them is safe.

The order of static initialisation is fine as well. `FallbackPalette` and `Palettes` only reference `Colors` and `Color`, not other `Biome` statics. Touching `Colors` from `Biome`'s static initialiser runs `Colors`' own initialiser first, as usual.

Two inputs, to check equivalence. For `new Biome(BiomeType.crypt)`, the current `ColorSplash` switch returns `Colors.COLOR_SPLASH_PURPLE`. In the new version, `CurrentPalette` finds the crypt row, whose splash slot is `Colors.COLOR_SPLASH_PURPLE`, so the result is the same. Its `StickerColor` is `Color.magenta` in both versions. For a `BiomeType` value with no case today, for example a future value or an integer cast outside the six, all three properties currently return `Color.red` through `default`. In the new version the lookup misses and returns `FallbackPalette`, whose three slots are all `Color.red`, so again the result is the same.

I map every row directly against the old switches rather than reordering colours. For cave, that is `OVERLAY_CAVE`, `COLOR_SPLASH_BLUE`, red. Forest is `OVERLAY_FOREST`, `COLOR_SPLASH_GREEN`, green. Crypt is `OVERLAY_CRYPT`, `COLOR_SPLASH_PURPLE`, magenta. Desert is `OVERLAY_DESERT`, `COLOR_SPLASH_ORANGE`, green. Plains is `OVERLAY_PLAINS`, `COLOR_SPLASH_TEAL`, yellow. Swamp is `OVERLAY_SWAMP`, `COLOR_SPLASH_BROWN`, gray. I use a positional constructor on `Palette` so each row fits on one line, and a comment above the table names the column order.

Two comments become inaccurate and need updating. The header says the three colour properties map each type "through a switch" and that a type "without a case" falls back to red. Both now describe the table and a missing entry. The doc comment on `StickerColor` says that, unlike the two properties above, these are Unity's built-in colours. That still holds for the values, but the detail now lives in the table's sticker column, so I reword it to say so. I write the code in an older C# style, using `TryGetValue` with a declared local rather than an inline `out var`, to match the rest of the file and older Unity compilers.

A test should check each property for each of the six types against the explicit expected constants, so any swapped column shows up. It should also check the fallback by building a `Biome` from an out-of-range cast such as `(BiomeType)999` and asserting all three colours are `Color.red`. Another useful test loops over every defined `BiomeType` and asserts that none of them yields the fallback overlay by accident. Cave's sticker is legitimately red, so that test should compare against the fallback as a whole, not against red alone.

@@ -1,8 +1,8 @@
 /*
  * Describes one biome of a given BiomeType. It holds the monster and boss id lists for that biome
  * and derives every display value from the type alone. Name looks up a localized string keyed by
- * the enum name, and SpriteName builds a sprite path from that name. Three colour properties map
- * each type through a switch, and any type without a case falls back to red.
+ * the enum name, and SpriteName builds a sprite path from that name. The three colour properties
+ * read from one palette table with a row per type, and any type without a row falls back to red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,50 @@
     public Biome(BiomeType type)
     {
         this.Type = type;
+    }
+
+    /// <summary>
+    /// The display colours of one biome, kept together so a biome's look is declared in one place.
+    /// </summary>
+    private struct Palette
+    {
+        public Color Overlay;
+        public Color Splash;
+        public Color Sticker;
+
+        public Palette(Color overlay, Color splash, Color sticker)
+        {
+            this.Overlay = overlay;
+            this.Splash = splash;
+            this.Sticker = sticker;
+        }
+    }
+
+    private static readonly Palette FallbackPalette = new Palette(Color.red, Color.red, Color.red);
+
+    // Columns are overlay, colour splash, sticker. Stickers use Unity's built-in colours rather
+    // than entries from Colors.
+    private static readonly Dictionary<BiomeType, Palette> Palettes = new Dictionary<BiomeType, Palette>
+    {
+        { BiomeType.cave, new Palette(Colors.OVERLAY_CAVE, Colors.COLOR_SPLASH_BLUE, Color.red) },
+        { BiomeType.forest, new Palette(Colors.OVERLAY_FOREST, Colors.COLOR_SPLASH_GREEN, Color.green) },
+        { BiomeType.crypt, new Palette(Colors.OVERLAY_CRYPT, Colors.COLOR_SPLASH_PURPLE, Color.magenta) },
+        { BiomeType.desert, new Palette(Colors.OVERLAY_DESERT, Colors.COLOR_SPLASH_ORANGE, Color.green) },
+        { BiomeType.plains, new Palette(Colors.OVERLAY_PLAINS, Colors.COLOR_SPLASH_TEAL, Color.yellow) },
+        { BiomeType.swamp, new Palette(Colors.OVERLAY_SWAMP, Colors.COLOR_SPLASH_BROWN, Color.gray) },
+    };
+
+    private Palette CurrentPalette
+    {
+        get
+        {
+            Palette palette;
+            if (Palettes.TryGetValue(Type, out palette))
+            {
+                return palette;
+            }
+            return FallbackPalette;
+        }
     }
 
     public string Name
@@ -46,23 +90,7 @@
     {
         get
         {
-            switch (Type)
-            {
-                case BiomeType.cave:
-                    return Colors.OVERLAY_CAVE;
-                case BiomeType.forest:
-                    return Colors.OVERLAY_FOREST;
-                case BiomeType.crypt:
-                    return Colors.OVERLAY_CRYPT;
-                case BiomeType.desert:
-                    return Colors.OVERLAY_DESERT;
-                case BiomeType.plains:
-                    return Colors.OVERLAY_PLAINS;
-                case BiomeType.swamp:
-                    return Colors.OVERLAY_SWAMP;
-                default:
-                    return Color.red;
-            }
+            return CurrentPalette.Overlay;
         }
     }
 
@@ -70,51 +98,19 @@
     {
         get
         {
-            switch (Type)
-            {
-                case BiomeType.cave:
-                    return Colors.COLOR_SPLASH_BLUE;
-                case BiomeType.forest:
-                    return Colors.COLOR_SPLASH_GREEN;
-                case BiomeType.crypt:
-                    return Colors.COLOR_SPLASH_PURPLE;
-                case BiomeType.desert:
-                    return Colors.COLOR_SPLASH_ORANGE;
-                case BiomeType.plains:
-                    return Colors.COLOR_SPLASH_TEAL;
-                case BiomeType.swamp:
-                    return Colors.COLOR_SPLASH_BROWN;
-                default:
-                    return Color.red;
-            }
+            return CurrentPalette.Splash;
         }
     }
 
     /// <summary>
-    /// Unlike the two properties above, these are Unity's built-in colours rather than entries from
-    /// Colors.
+    /// Unlike the two properties above, the sticker column of the palette table holds Unity's
+    /// built-in colours rather than entries from Colors.
     /// </summary>
     public Color StickerColor
     {
         get
         {
-            switch (Type)
-            {
-                case BiomeType.cave:
-                    return Color.red;
-                case BiomeType.forest:
-                    return Color.green;
-                case BiomeType.crypt:
-                    return Color.magenta;
-                case BiomeType.desert:
-                    return Color.green;
-                case BiomeType.plains:
-                    return Color.yellow;
-                case BiomeType.swamp:
-                    return Color.gray;
-                default:
-                    return Color.red;
-            }
+            return CurrentPalette.Sticker;
         }
     }
 }
